The transport's read-completion check copes badly with bytes that arrive ahead of the 0x80 frame start. It drops only one such byte per call, and it only does that once the buffer has reached the minimum response length. With two or more leading bytes, the check reads the length field from the wrong position and asks for a frame hundreds of bytes long. The read then waits until it times out, even though a complete reply is already in the buffer. The transport should skip every byte before the frame start, however many there are, and judge completeness from the real header.

Today FinishedReadCriteria returns false while the buffer is shorter than MessageBase.MinResponseLengthBytes. Once the buffer is long enough, it removes at most one byte, and only if that byte is not 0x80. It then reads the little-endian length from positions 1 and 2 and adds MessageBase.MessageOverheadBytes. The comment next to the removal admits that one byte goes per call. It relies on the caller's buffer shrinking over repeated calls until it starts with 0x80.

That only works if the criterion is called again after each removal. The port manager probably calls it as new bytes arrive. Once the device has finished sending, nothing may trigger another call. Take 00 00 80 02 00 xx xx yy yy, a seven-byte reply preceded by two stray bytes, arriving in one read. The current code removes one zero, leaving 00 80 02 00 xx xx yy yy. It then computes 0x80 + (0x02 << 8) + 5 = 645. Eight bytes are fewer than 645, so it returns false and waits for data that never comes. The exchange ends in a timeout although the reply was whole.

There is also a quieter weakness. The length field is read even when the removal did not leave 0x80 at the front. After one removal the buffer can hold one byte less than the minimum it was checked against. The index reads only stay in range because that minimum is large enough, which is an implicit assumption.

The fix is to realign the buffer on the frame start in a single step before anything else happens. I look up the first 0x80 with Array.IndexOf and copy everything from there into a new array. That array goes back through the ref parameter, so the caller's buffer is trimmed exactly as the existing comment describes. Only after that does the minimum-length check run. That check now guards the header reads of the aligned buffer, so positions 1 and 2 are the real length bytes whenever they are read.

The code suggests a simpler alternative: turn the single `if` around RemoveAt into a `while` loop. That would work, but it allocates a new array for every junk byte. It would also still run only after the untrimmed buffer passed the length check. A single search and copy is cheaper and makes the ordering explicit. I put it in a small private static helper so the criterion itself reads as realign, check size, check length. The start byte becomes a named constant instead of a bare 0x80 literal. The RemoveAt extension is no longer needed here. I leave the using in place, since it is harmless and may serve other code later.

Edge cases. If the buffer already starts with 0x80, the helper returns it unchanged, so the normal path costs one scan of the first byte. If no 0x80 has arrived yet, nothing received so far can be part of a frame, so the helper returns an empty array and the criterion keeps waiting. Under the old code, a long run of bytes without 0x80 could get one byte removed and a garbage length read from the rest. If that length happened to be small, the read finished early and SendAndReceive failed on the CRC. Now such input simply waits for a frame start or for the read timeout. That is the honest result when no frame was sent. If 0x80 turns up late in the buffer, trimming may leave fewer bytes than the minimum, and the criterion returns false until more arrive.

One case stays as it is. A stray 0x80 byte before the real frame is taken as the start, and the CRC check in SendAndReceive still rejects the result as "invalid response". Handling that would mean retrying the search from the next 0x80, and I keep it out of scope. SendAndReceive, ErrorStrings, the exception texts and the constructor stay untouched. Callers that pass well-formed replies see no difference. Both the erase and reset exchanges, and a disposed transport, behave as before.

With the new code, the earlier example 00 00 80 02 00 xx xx yy yy trims to 80 02 00 xx xx yy yy. The length works out to 2 + 0 + 5 = 7, and seven bytes are present, so the criterion returns true at once. A clean 80 02 00 xx xx yy yy gives the same 7 and true on both old and new code. The header comment at the top of the class also needs to say that leading bytes are discarded, since it describes the read criterion.

A test should cover both cases. A reply with two or more leading non-0x80 bytes, delivered in one piece, must complete without a timeout, and a non-zero status code in it must still surface as the matching ErrorStrings text. Calling FinishedReadCriteria directly with 00 00 80 02 00 plus four bytes should return true and leave the ref buffer seven bytes long and starting with 0x80. A buffer with no 0x80 should return false and come back empty.

@@ -1,8 +1,10 @@
 /*
  * Sends bootloader frames over a serial port it owns. SendAndReceive packs a request and lets the
- * port manager read until FinishedReadCriteria reports a complete frame. It then unpacks the reply
- * as a GenericResponse and throws InvalidDeviceResponseException on a bad CRC or a nonzero status
- * code.
+ * port manager read until FinishedReadCriteria reports a complete frame. FinishedReadCriteria first
+ * discards every byte in front of the 0x80 frame start, however many there are, so that bytes
+ * arriving ahead of the reply cannot throw off the length decoding. SendAndReceive then unpacks the
+ * reply as a GenericResponse and throws InvalidDeviceResponseException on a bad CRC or a nonzero
+ * status code.
  */
 using System;
 using Agent.Common.TypeExtensions;
@@ -14,6 +16,8 @@
     public class BslTransport : IDisposable
     {
         public string[] ErrorStrings = { "SUCCESS", "MEMORY WRITE CHECK FAILED", "FLASH FAIL", "VOLTAGE CHANGE DURING PROGRAM", "BSL LOCKED", "BSL PASSWORD ERROR", "BYTE WRITE FORBIDDEN", "UNKNOWN COMMAND", "LENGTH TOO BIG FOR BUFFER" };
+
+        private const byte FrameStartByte = 0x80;
 
         private readonly SerialPortManager _portManager;
 
@@ -48,16 +52,13 @@
                 return false;
             }
 
+            // Everything in front of the first 0x80 is dropped in one step. Because response is
+            // passed by ref, the caller's buffer is trimmed to start at the frame as well.
+            response = DiscardBeforeFrameStart(response);
+
             if (response.Length < MessageBase.MinResponseLengthBytes)
             {
                 return false;
-            }
-
-            // Only one leading byte is dropped per call. Because response is passed by ref, the
-            // caller's buffer shrinks until it starts with 0x80.
-            if (response[0] != 0x80)
-            {
-                response = response.RemoveAt(0);
             }
 
             // The length is little-endian, plus 5 for header and CRC. For 80 02 00 xx xx yy yy
@@ -67,6 +68,25 @@
             return response.Length >= length;
         }
 
+        private static byte[] DiscardBeforeFrameStart(byte[] buffer)
+        {
+            int start = Array.IndexOf(buffer, FrameStartByte);
+            if (start == 0)
+            {
+                return buffer;
+            }
+
+            if (start < 0)
+            {
+                // No frame start yet, so nothing received so far can belong to a frame.
+                return new byte[0];
+            }
+
+            byte[] trimmed = new byte[buffer.Length - start];
+            Array.Copy(buffer, start, trimmed, 0, trimmed.Length);
+            return trimmed;
+        }
+
         public void Dispose()
         {
             _portManager.Close();
